When a temporary cobblestone block appears, nothing marks it visually. The local player hears a placement sound, but blocks placed by other players just pop into existence silently. Placing a block should kick up a small burst of dust around its base, for local and remote placements alike.

SpawnCobblestoneBlockAt builds the cube, textures it and attaches the CobblestoneTempBlock marker with a lifetime of 4. After that, only the broadcast branch does anything the player can perceive: it resets cobblePlaceTimer and plays the cobble place clip. Remote placements arrive through the multiplayer event handler with broadcast set to false, so they get no sound and no visual cue at all. The local player only gets audio. A block that lasts a few seconds and appears instantly is easy to miss, especially for someone who did not place it.

The file already has a lightweight puff effect, SpawnMinigunSmokeWisp. It makes a collider-less, translucent, shadowless sphere that drifts upward and expires through its own component, and it swallows any failure. Reusing it keeps the effect cheap and consistent with the other smoke in the mod, so I don't need a new particle system or material setup. I want the dust to run outside the broadcast branch. The audio and timer reset belong to the placing player, but the visual burst should show on every client that spawns the block. I'll put it in a small helper so SpawnCobblestoneBlockAt stays readable, and update that method's summary, which currently says the broadcast flag controls the local effects.

The helper spawns six puffs. Each one picks one of the four bottom edges of the unit cube and a random point along it, then sits 0.45 below the cell centre, just above the block's bottom face at cellPos.y − 0.5. Take a block at cell (2, 1, 3). Today it appears with no visual effect. With the change, each of the six wisps lands at y = 0.55 (plus the wisp's own jitter of up to 0.03) on an edge such as z = 2.5 or z = 3.5 with x between 1.5 and 2.5, or on x = 1.5 or x = 2.5 with z between 2.5 and 3.5. A block placed against a wall face may have its base in mid-air, where the puffs simply float off. That is harmless.

Nothing else changes. The broadcast payload, the timer reset, the sound and the marker lifetime stay as they are, and the received-event path gets the dust automatically through the same method. A check would confirm that both a local placement and a remote one create six Reelbound_MinigunSmoke objects near the block's base.

@@ -659,8 +659,26 @@
         }
 
         /// <summary>
-        /// Creates a unit stone cube at cellPos. The broadcast flag controls whether the local
-        /// effects run and whether other players are told about the block.
+        /// Puffs six smoke wisps along the bottom edges of a freshly placed block so its
+        /// appearance reads visually, including for blocks placed by other players.
+        /// </summary>
+        static void SpawnCobblePlaceDust(Vector3 cellPos)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                // Picks one of the four bottom edges and a random point along it, just above the
+                // block's bottom face at cellPos.y − 0.5.
+                float t = UnityEngine.Random.Range(-0.5f, 0.5f);
+                float edge = UnityEngine.Random.value > 0.5f ? 0.5f : -0.5f;
+                Vector3 offset = UnityEngine.Random.value > 0.5f ? new Vector3(t, -0.45f, edge) : new Vector3(edge, -0.45f, t);
+                SpawnMinigunSmokeWisp(cellPos + offset);
+            }
+        }
+
+        /// <summary>
+        /// Creates a unit stone cube at cellPos and puffs placement dust around it. The broadcast
+        /// flag controls whether the sound and timer reset run and whether other players are told
+        /// about the block.
         /// </summary>
         static void SpawnCobblestoneBlockAt(Vector3 cellPos, bool broadcast)
         {
@@ -701,6 +719,9 @@
             // cells.
             CobblestoneTempBlock marker = block.AddComponent<CobblestoneTempBlock>();
             marker.Lifetime = 4f;
+            // The dust runs for every placement, local or received, so all players see the block
+            // appear.
+            SpawnCobblePlaceDust(cellPos);
             if (broadcast)
             {
                 // The timer reset and the sound run only for a broadcast placement.
